The special upgrade section of the upgrade screen spells out its maximum of 210 by hand wherever it needs it: inside label strings, in the title and in the tests that unlock the max button. Each unlock test is also written more than once, so a button's enabled state and its achieved marker agree only because the copies happen to match. The maximum should be stated in one place and each unlock decision made once per refresh, so that a later change of limit cannot leave text and buttons disagreeing. Everything players see today must stay exactly the same.

The special upgrade section has three tiers, SP2, SP3 and max, and the screen describes them in two places. When the screen opens, it fills the three description labels with a localized text, a line break and a count over 210. When the current APS is shown, it writes the title with the robot's upgrade count over 210, enables the buttons and sets an achieved marker under each of them.

The first two thresholds already have names, Globals.SP_2_UPGRADE_COUNT and Globals.SP_3_UPGRADE_COUNT. The third does not. It appears as a bare 210 eight times in code: three times inside the string "/210", once as the count in the max label, once in the title, and three times in the comparisons for sp_max_btn, sp_max_img and the max marker. Searching for it as a number does not make clear that the strings and the comparisons mean the same limit.

The second awkwardness is that the unlock decision is repeated. For SP2 the comparison of data with the threshold is written once for controlIsEnabled and again for the achieved_state child. SP3 does the same, and max does it three times, twice with a redundant "?true:false" behind a comparison that is already a bool. Nothing ties the copies together, so someone adjusting one of them could leave a button enabled with its marker still unset.

I give the maximum a name in the class, SP_MAX_UPGRADE_COUNT, chosen to read alongside the two existing names. It belongs with them in Globals by meaning, but this class is where the number is used in the lines I am touching, and a private constant adds nothing to the shared surface. If another part of the program turns out to need the same limit, moving it later is easy. Whether some other part of this class holds its own 210 still has to be checked; I leave that out of this step.

The decisions become three bools computed at the top, sp2Achieved, sp3Achieved and spMaxAchieved, and every control is assigned from them. That makes the agreement between a button and its marker a matter of construction. The lookup of the achieved_state child is identical for all three buttons, so it goes into a small method taking the button's transform and the bool. I pass a Transform and not the button because enabling stays in the caller, where sp_max_img also needs it and has no marker of its own.

I consider a single method that handles label, button and marker per tier, but the labels are written when the screen opens while the button states follow the current count, so merging them would change when things happen. I also leave the label expressions as plain concatenation. A formatting helper for three lines would hide more than it clarifies once the limit has a name.

Take a robot with 120 upgrades, an SP2 threshold of 100 and an SP3 threshold of 150. The present lines give a title ending in "120/210", enable only the SP2 button and set only its marker. The new lines compute true, false and false, and assign those same values, with the same title. At the boundary, 209 upgrades leaves the max button, image and marker off and 210 turns all three on, before and after, because the comparison stays greater than or equal.

The labels come out identical too. With SP_2_UPGRADE_COUNT at 40 the second line reads "40/210" either way, and the max label still reads "210/210", now built from the constant on both sides of the slash. The localization keys, the line break and the " : " in the title do not move.

Order deserves some care. Today all the controls are enabled or disabled first, and only then are the markers set, in the sequence SP2, SP3, max. The markers are UIRadioBtn components, and radio buttons that share a group probably clear one another when one is switched on, so I keep both the sequence and the split. A button without an achieved_state child still fails at the same point as now. The one difference in calls is that GetUpgradeCount runs once per refresh where it ran twice; it is probably a plain count, so the title and the comparisons simply share one reading.

A test should pin the visible results, not the constant. I would check the title, the three labels, the four enabled states and the three markers for counts just below, at and above each threshold, with 209 and 210 as the important pair for max. It should also assert that each button's enabled state equals its marker's value. The comments that quote 210 as a fixed rule need to refer to the named limit as well, otherwise they become the next place to go stale.

@@ -18,6 +18,12 @@
 public partial class NewUpgradeScreen : PopupMessageScreen , IScreen
 {
     /// <summary>
+    /// Upper limit of the special upgrade section: the number after the slash in its labels and
+    /// title, and the upgrade count that unlocks the max button.
+    /// </summary>
+    private const int SP_MAX_UPGRADE_COUNT = 210;
+
+    /// <summary>
     /// Shows or hides the child named "byor_info_section" under four panel roots together. Each
     /// root must have a child with that exact name, or Find returns null and the SetActive call
     /// throws.
@@ -64,12 +70,12 @@
 			Globals.bIsPlayVideoAvaiable = false;
 		}
 
-		// Each label is the localized text, a line break and "count/210". For example, if
-		// SP_2_UPGRADE_COUNT is 40 the second line reads "40/210"; the max label is always
-		// "210/210".
-		sp2_desc.Text = BaseScreen.GetValueText ("sp_2_text")+"\n"+Globals.SP_2_UPGRADE_COUNT+"/210" ;
-		sp3_desc.Text = BaseScreen.GetValueText ("sp_3_text")+"\n"+Globals.SP_3_UPGRADE_COUNT+"/210" ;
-		sp_max_desc.Text = BaseScreen.GetValueText ("sp_max_text")+"\n"+210+"/210" ;
+		// Each label is the localized text, a line break and "count/maximum". For example, if
+		// SP_2_UPGRADE_COUNT is 40 and the maximum is 210, the second line reads "40/210"; the
+		// max label always shows the maximum on both sides of the slash.
+		sp2_desc.Text = BaseScreen.GetValueText ("sp_2_text") + "\n" + Globals.SP_2_UPGRADE_COUNT + "/" + SP_MAX_UPGRADE_COUNT;
+		sp3_desc.Text = BaseScreen.GetValueText ("sp_3_text") + "\n" + Globals.SP_3_UPGRADE_COUNT + "/" + SP_MAX_UPGRADE_COUNT;
+		sp_max_desc.Text = BaseScreen.GetValueText ("sp_max_text") + "\n" + SP_MAX_UPGRADE_COUNT + "/" + SP_MAX_UPGRADE_COUNT;
 
         // Clearing the delivery flags and hiding the pricing sections, then lowering the
         // full-upgrade flag, has to happen before UpdateScreen. RefreshScreen reads that flag to
@@ -432,24 +438,37 @@
     /// <summary>
     /// The current rank is shown with a "*" prefix. Each special button is enabled once the upgrade
     /// count reaches its threshold. For example, with 120 upgrades, an SP2 threshold of 100 and an
-    /// SP3 threshold of 150, only the SP2 button is enabled; the max button needs 210.
+    /// SP3 threshold of 150, only the SP2 button is enabled; the max button needs
+    /// SP_MAX_UPGRADE_COUNT.
     /// </summary>
     void ShowCurrentAPS()
     {
         m_objCurrentRank.Text = "*" +UpgradeRobot.MyAPS.Rank;
 
-		int data= UpgradeRobot.GetUpgradeCount ();
-		sp_title.Text =BaseScreen.GetValueText("upgrade_text") +" : "+UpgradeRobot.GetUpgradeCount()+"/"+210;
-		sp2_btn.controlIsEnabled = data>=Globals.SP_2_UPGRADE_COUNT;
-		sp3_btn.controlIsEnabled = data>=Globals.SP_3_UPGRADE_COUNT;
-		sp_max_btn.controlIsEnabled = (data>=210)?true:false;
-		sp_max_img.controlIsEnabled = (data>=210)?true:false;
-
-
-		// The "achieved_state" radio child of each button mirrors the same threshold test.
-		sp2_btn.transform.Find ("achieved_state").GetComponent<UIRadioBtn> ().Value = data>=Globals.SP_2_UPGRADE_COUNT;
-		sp3_btn.transform.Find ("achieved_state").GetComponent<UIRadioBtn> ().Value = data>=Globals.SP_3_UPGRADE_COUNT;
-		sp_max_btn.transform.Find ("achieved_state").GetComponent<UIRadioBtn> ().Value = data>=210;
+		// Each threshold is tested once, so a button and its achieved marker always agree.
+		int upgradeCount = UpgradeRobot.GetUpgradeCount ();
+		bool sp2Achieved = upgradeCount >= Globals.SP_2_UPGRADE_COUNT;
+		bool sp3Achieved = upgradeCount >= Globals.SP_3_UPGRADE_COUNT;
+		bool spMaxAchieved = upgradeCount >= SP_MAX_UPGRADE_COUNT;
+
+		sp_title.Text = BaseScreen.GetValueText ("upgrade_text") + " : " + upgradeCount + "/" + SP_MAX_UPGRADE_COUNT;
+		sp2_btn.controlIsEnabled = sp2Achieved;
+		sp3_btn.controlIsEnabled = sp3Achieved;
+		sp_max_btn.controlIsEnabled = spMaxAchieved;
+		sp_max_img.controlIsEnabled = spMaxAchieved;
+
+		SetSpecialUpgradeAchieved (sp2_btn.transform, sp2Achieved);
+		SetSpecialUpgradeAchieved (sp3_btn.transform, sp3Achieved);
+		SetSpecialUpgradeAchieved (sp_max_btn.transform, spMaxAchieved);
+    }
+
+    /// <summary>
+    /// Sets the "achieved_state" radio child of a special upgrade button. The button must have a
+    /// child with that exact name.
+    /// </summary>
+    void SetSpecialUpgradeAchieved(Transform trans, bool achieved)
+    {
+		trans.Find ("achieved_state").GetComponent<UIRadioBtn> ().Value = achieved;
     }
 
     /// <summary>
